POS can build one position string and read one back, but it knows nothing about a row of slots. Code that wants to place something has to count y upwards itself and test each string against the occupied positions. Please let POS answer this directly. Given the occupied positions, a group, an x and an inclusive range of y, callers should be able to get the free positions in ascending y, or just the first one, with null when the row is full. The row prefix "group-x-" should be available too. Existing position strings must stay exactly as they are.

POS covers a single slot at the moment. Make formats group, x and y into "group-x-y", and Read splits such a string back into its three numbers. The class comment also mentions the shorter form "{0}-{1}-" that ContainerM builds, which is the same string without its last number, yet POS offers no way to produce it. The format therefore has a home here, but one useful piece of it does not.

The practical need is finding a place to put something. PetStoreItem calls POS.Make(group, x, ++y) and fetches the carried pets of the GUARD page as a Dictionary keyed by string, so it is probably walking y until it meets a key that is not taken. That search depends only on the position format and on a set of occupied strings. Any other screen that fills a row would have to repeat it, along with its own choice of where to start and stop, and an off-by-one there would put an item in a slot that does not exist or skip one that does.

I want the search to take the occupied positions as an ICollection of strings. The Keys of a Dictionary satisfy that type, and their Contains goes through the dictionary's own lookup, so each slot costs one hash lookup. A HashSet or a plain List works as well. Taking the dictionary with its Property values would tie POS to a game type it has no use for, and taking the user's baggage would be worse, since this class is only about strings. It does mean a using for System.Collections.Generic at the top.

The bounds are the part callers can get wrong, so both are parameters and both are inclusive. I don't want POS to guess whether rows begin at 0 or 1, or how many slots a page holds; those facts belong to the container. If the last y is smaller than the first, the range is empty: there are no free positions, and asking for the first gives null. A full row gives null as well, which a caller can test without parsing anything.

Take occupied positions "2-0-1", "2-0-2" and "2-0-4", group 2, x 0, and y from 1 to 4. Today POS can only turn 2, 0, 3 into "2-0-3" once somebody has already worked out that 3 is the free y. With the search in place, the free positions are exactly "2-0-3", and the first free one is that same string. If the range is widened to 6, the answer becomes "2-0-3", "2-0-5", "2-0-6" in that order, and the first is unchanged.

Listing every free slot and finding the first are the same walk, so I write the loop once as an iterator and let the single-slot question stop at its first result. That keeps the cheap case cheap without a second loop to maintain. Being lazy has one consequence worth a comment: each slot is tested when the caller reaches it. Because the iterator calls Contains and never enumerates the collection, a caller may occupy the slot it was just given and carry on safely.

The prefix should be the one spelling of the row part, so Make builds on it and appends y. For 2, 0, 3 the present format string gives "2-0-3"; the prefix gives "2-0-" and appending 3 gives "2-0-3" again. Both ways turn the integers into text by their ordinary conversion, so no existing key changes. That matters because these strings are dictionary keys and may well travel to the server. Read needs no change: it still wants three parts, and a bare prefix still fails, since its third part is empty and does not parse as a number.

A test should pin that Make still yields "2-0-3" and that Read returns the same three numbers from it. For the search it should cover a gap in the middle, an empty collection, a full row giving null, and a reversed range giving nothing. One more case deserves a place: an occupied "2-1-1" must not block "2-0-1", because only the whole string counts. PetStoreItem can move to the new search later, once its own starting y and limit have been checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Constant and enum classes the code reads. Values follow what the callers imply; where the code
 // gives no value, the README says so (see the notes on each).
@@ -40,13 +41,22 @@
 }
 
 /// <summary>
-/// Position strings "group-x-y" of container slots (the form ContainerM builds as "{0}-{1}-").
+/// Position strings "group-x-y" of container slots, the row prefix "group-x-" they start with (the
+/// form ContainerM builds as "{0}-{1}-"), and the search for free slots in a row.
 /// </summary>
 public static class POS
 {
     public static string Make(int group, int x, int y)
     {
-        return string.Format("{0}-{1}-{2}", group, x, y);
+        return MakeRow(group, x) + y;
+    }
+
+    /// <summary>
+    /// The prefix "group-x-" shared by all positions of a row.
+    /// </summary>
+    public static string MakeRow(int group, int x)
+    {
+        return string.Format("{0}-{1}-", group, x);
     }
 
     public static bool Read(string pos, out int group, out int x, out int y)
@@ -60,6 +70,31 @@
         if (parts.Length != 3)
             return false;
         return int.TryParse(parts[0], out group) && int.TryParse(parts[1], out x) && int.TryParse(parts[2], out y);
+    }
+
+    /// <summary>
+    /// The positions of a row that are not in taken, from firstY to lastY (both included), in
+    /// ascending y. Each slot is tested when it is reached, so the caller may fill slots on the way.
+    /// </summary>
+    public static IEnumerable<string> FreeSlots(ICollection<string> taken, int group, int x, int firstY, int lastY)
+    {
+        string row = MakeRow(group, x);
+        for (int y = firstY; y <= lastY; y++)
+        {
+            string pos = row + y;
+            if (!taken.Contains(pos))
+                yield return pos;
+        }
+    }
+
+    /// <summary>
+    /// The first position FreeSlots gives for the same arguments, null when the row has none free.
+    /// </summary>
+    public static string FirstFree(ICollection<string> taken, int group, int x, int firstY, int lastY)
+    {
+        foreach (string pos in FreeSlots(taken, group, x, firstY, lastY))
+            return pos;
+        return null;
     }
 }
 
